When orders are imported (from the robo CSV file or from the Yahoo, Amazon, Dena or ColorMe dialogs), the program gives no account of what happened to the incoming rows. Some rows are added, some overwrite existing orders, some are dropped as duplicates, and any order already marked 処理済 is silently skipped. The user cannot tell whether an order vanished or was never in the file. After each of these imports, the user should see how many rows were added, overwritten, left out as duplicates and left out as already processed. The order numbers of the processed ones should be listed.

Every import started from this form follows the same path. A staging table is filled and passed to AddTable. Order_all_save is set just before that, and afterwards OptimizeItemName, BlackListShow, DB_Save2 and a tree redisplay run. AddTable is where every row's fate is decided, and today it returns nothing and reports nothing apart from the overwrite question for duplicates.

Inside AddTable each incoming row takes one of four routes. The first check is whether dtOrder_all already holds a row with the same 受注番号 and 受注連番. If so, there are three outcomes. It is overwritten when the per-row dialog's answer in arrPram[2] is "OK". It is left alone when that answer is anything else. It is also left alone without asking when replace_all was set by the bulk Yes. If the row is not a duplicate and its 受注番号 appears in dtOrder_end, the loop hits continue and the row simply disappears. Otherwise a new row is built and added with dtOrder_all.Rows.Add. The processed-order skip is the surprising one. The match ignores 受注連番, so every line of such an order is dropped, and the only trace is that nothing new shows up in the grid.

The need, then, is for AddTable to keep count of which route each row took, and for the import paths to show those counts once the grid is refreshed. I want the counts produced where the decisions are made. Reconstructing them afterwards by comparing dtOrder_all before and after would not work. An overwrite keeps the same ID and status, so it looks identical to an untouched duplicate from outside.

To carry the counts I will give F_Main a small private nested class holding Added, Replaced, DuplicateSkipped and ProcessedSkipped, plus a list of the distinct 受注番号 skipped as processed. AddTable will create one at the start, increment the matching counter on each route and return it. Changing AddTable from void to a return value is safe for the other partial files, which call AddTable(dt) or AddTable(dtOrder) as plain statements. Those calls still compile, and the discarded result leaves their behaviour exactly as it is. A tuple or an int array would be shorter, but named fields keep the summary code readable, and a nested class stays private to the form.

The duplicate branch needs two new else arms. One sits on the arrPram[2] == "OK" test, so a row the user declined to overwrite counts as DuplicateSkipped. The other sits on replace_all == 0, so rows skipped by the bulk Yes count the same way. The processed skip replaces the bare continue with a block. That block increments ProcessedSkipped, adds the 受注番号 to the list if it is not there yet, and then continues. Rows.Add is followed by Added++. After Add_kobetu the result is returned. Every row passes through exactly one of these points, so the four counters always sum to dt.Rows.Count. That is the first thing a test should pin down.

Rather than adding the same message call to five handlers, I will move the shared import steps into one method, ImportOrderTable. It sets Order_all_save, runs AddTable, OptimizeItemName, BlackListShow and DB_Save2, redisplays the selected node or 新規, and then shows the summary through a separate method that builds the text with a StringBuilder. The four dialog handlers and the CSV read each carry an identical copy of that step sequence. Collapsing them keeps them from drifting apart again and means the summary cannot be forgotten in one of them. The sequence is the same one each handler runs today, in the same order, so nothing about the save or redisplay changes. The only difference is the message at the end, shown after the grid is refreshed so it appears over the updated view.

Alternatively, AddTable could show the message itself. I am not doing that because the other partial files call AddTable directly. Their flows are not part of this task, and popping a dialog in the middle of their sequences, before DB_Save2 and the redisplay, would change what they do. Keeping the message in ImportOrderTable confines it to the imports this file starts.

The CSV read keeps its own try/catch and ButtonEnabled calls around the new call. ButtonEnabled(false) is still called before the copy and ButtonEnabled(true) after the import, so the summary appears while the buttons are still disabled. The box is modal, so nothing can be clicked either way. If AddTable or a later step throws, the catch still re-enables the buttons and shows the read error, and no summary appears, as before. The four dialog handlers keep their dtOrder.Clear, the OK check and the dtOrder.Rows.Count > 0 guard. So an empty or cancelled dialog still does nothing and shows no summary.

The summary lists the total, the four counts, and then up to ten processed 受注番号, one per line. If there are more, it ends with a line giving how many more were left out. Ten keeps the box on screen for a large file that overlaps heavily with history while still naming the typical handful. The labels are in Japanese like the rest of the form's messages, the caption is 取込結果, and the icon is Information, matching the other notices here.

Take an example. A five-row import holds two rows whose 受注番号 and 受注連番 are already in dtOrder_all, and the user answers Yes to the bulk "上書きしない" question. One row's 受注番号 is in dtOrder_end, and two rows are new. Today the grid gains two rows and nothing is said. Afterwards the message reads 取込対象：5件, 新規追加：2件, 上書き：0件, 重複のため取込なし：2件 and 処理済のため取込なし：1件, followed by that single order number.

A second example: a processed order arrives with 受注連番 1 and 2. Both lines hit the dtOrder_end match, so ProcessedSkipped becomes 2, but the order number is listed once because the list only takes numbers it does not already hold.

Some edge cases need care. A file that contains the same 受注番号 and 受注連番 twice has its first copy added. The second copy then finds that row in dtOrder_all and counts as a duplicate, either replaced or skipped depending on the answer. The summary reflects that honestly. When dtOrder_end is empty, the processed check is never run and ProcessedSkipped stays 0. A CSV file with only a header still reaches ImportOrderTable, because the CSV path has no row-count guard, and it shows a summary of zeros. That is a reasonable confirmation that the file was read but held nothing.

Comments have to follow the change. The header's description of the import sequence should mention the counting and the summary. The comment before the CSV read's import call now describes ImportOrderTable rather than a list of steps. The AddTable comment about the processed skip should say the row is counted.

A test should assert that the four counters sum to the row count for a mix of routes. It should check that a processed order with several lines appears once in the number list, and that declining an overwrite counts as DuplicateSkipped while accepting one counts as Replaced. It should also confirm that a cancelled or empty dialog import shows no summary.

@@ -2,8 +2,10 @@
  * Loads unprocessed and recently processed orders plus lookup tables from several database
  * helpers, shows them by status in a tree and grid, and routes menu and button actions to import,
  * export and carrier dialogs. Every order import ends the same way: rows land in a staging table,
- * AddTable merges them into dtOrder_all, then OptimizeItemName, BlackListShow, DB_Save2 and a tree
- * redisplay run. dtOrder_all, dtOrder_end, Order_all_save and lsDeletedId are shared by all
+ * AddTable merges them into dtOrder_all and counts what it did with each row, then
+ * OptimizeItemName, BlackListShow, DB_Save2 and a tree redisplay run. The imports started from
+ * this file then show those counts to the user. dtOrder_all, dtOrder_end, Order_all_save and
+ * lsDeletedId are shared by all
  * handlers. ReadDatabase must run before InitOrderData, which reads the loaded columns and status
  * rows. Carrier buttons copy the grid's current view and pass the rows whose 配送方法 names that
  * carrier to a dialog.
@@ -93,6 +95,20 @@
         /// ThanksMail or RMSNew runs.
         /// </summary>
         private string btn_name = "";
+
+        /// <summary>
+        /// What AddTable did with the incoming rows. Every row lands in exactly one counter, so
+        /// the four counters add up to the number of incoming rows.
+        /// </summary>
+        private class AddTableResult
+        {
+            public int Added = 0;
+            public int Replaced = 0;
+            public int DuplicateSkipped = 0;
+            public int ProcessedSkipped = 0;
+            // 処理済のため取り込まなかった受注番号（重複なし）
+            public List<string> ProcessedOrderNo = new List<string>();
+        }
 
         public F_Main()
         {
@@ -247,8 +263,10 @@
         }
 
         // 受注データの取込
-        private void AddTable(DataTable dt)
-        {
+        private AddTableResult AddTable(DataTable dt)
+        {
+            // The returned counts describe what happened to each incoming row. Callers that only
+            // need the merge can ignore them.
             // The code reads arrPram[2] after the dialog and checks arrPram[3] before showing it.
             // Once [3] is non-empty the dialog is skipped, and the earlier [2] answer applies to
             // every later duplicate. [0] and [1] carry the message and title.
@@ -256,6 +274,7 @@
             DataRow[] dr;
             string ID, str, name;
             int replace_all = 0;
+            AddTableResult result = new AddTableResult();
             F_message1 f_m1 = new F_message1(arrPram);
             // Yes sets replace_all to 1, so duplicates are skipped without asking. No asks about
             // each duplicate.
@@ -302,19 +321,28 @@
                             dr[0]["変換商品名"] = OptimizeItemName2(dr[0]["商品名"].ToString()); ;
                             dr[0]["ロボ店長ステータス"] = str;
                             dr[0]["ID"] = int.Parse(ID);
-
+                            result.Replaced++;
                         }
+                        else result.DuplicateSkipped++;
                     }
+                    else result.DuplicateSkipped++;
                 }
                 else
                 {
                     DataRow[] dr_end = null;
-                    // An order whose 受注番号 already appears among processed orders is skipped. The
-                    // match ignores 受注連番, so every line of that order is skipped.
+                    // An order whose 受注番号 already appears among processed orders is skipped and
+                    // counted. The match ignores 受注連番, so every line of that order is skipped,
+                    // while its 受注番号 is recorded only once.
                     if (dtOrder_end.Rows.Count > 0)
                     {
                         dr_end = dtOrder_end.Select("受注番号='" + dt.Rows[i]["受注番号"].ToString() + "'");
-                        if (dr_end.Length > 0) continue;
+                        if (dr_end.Length > 0)
+                        {
+                            result.ProcessedSkipped++;
+                            string orderNo = dt.Rows[i]["受注番号"].ToString();
+                            if (!result.ProcessedOrderNo.Contains(orderNo)) result.ProcessedOrderNo.Add(orderNo);
+                            continue;
+                        }
                     }
                     DataRow drNewRow = dtOrder_all.NewRow();
                     drNewRow.ItemArray = dt.Rows[i].ItemArray;
@@ -338,6 +366,7 @@
                         drNewRow["ロボ店長ステータス"] = dtSstatus_robo.Rows[0]["名"].ToString();
                     }
                     dtOrder_all.Rows.Add(drNewRow);
+                    result.Added++;
                 }
             }
             // The message dialog is disposed only after the whole loop, because it is reused for
@@ -345,6 +374,50 @@
             f_m1.Dispose();
             f_m1 = null;
             Add_kobetu();
+            return result;
+        }
+
+        // 受注データの取込と結果表示
+        private void ImportOrderTable(DataTable dt)
+        {
+            // The standard import steps. The display returns to the selected status, or to 新規
+            // when no node is selected, and the counts are shown last, over the refreshed grid.
+            Order_all_save = 1;
+            AddTableResult result = AddTable(dt);
+            OptimizeItemName();
+            BlackListShow();
+            DB_Save2();
+            if (treeView1.SelectedNode != null) treeView1_Dysp(treeView1.SelectedNode.Name);
+            else treeView1_Dysp("新規");
+            ShowImportResult(dt.Rows.Count, result);
+        }
+
+        // 取込結果の表示
+        private void ShowImportResult(int total, AddTableResult result)
+        {
+            // At most ten processed order numbers are listed, so a large overlap with past
+            // orders still fits on screen.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("取込対象：" + total + "件\r\n");
+            sb.Append("新規追加：" + result.Added + "件\r\n");
+            sb.Append("上書き：" + result.Replaced + "件\r\n");
+            sb.Append("重複のため取込なし：" + result.DuplicateSkipped + "件\r\n");
+            sb.Append("処理済のため取込なし：" + result.ProcessedSkipped + "件");
+            if (result.ProcessedOrderNo.Count > 0)
+            {
+                sb.Append("\r\n\r\n処理済の受注番号：");
+                int show = Math.Min(result.ProcessedOrderNo.Count, 10);
+                for (int i = 0; i < show; i++)
+                {
+                    sb.Append("\r\n　" + result.ProcessedOrderNo[i]);
+                }
+                if (result.ProcessedOrderNo.Count > show)
+                {
+                    sb.Append("\r\n　他" + (result.ProcessedOrderNo.Count - show) + "件");
+                }
+            }
+            MessageBox.Show(sb.ToString(), "取込結果",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         // 削除IDの記録
@@ -414,15 +487,9 @@
                         }
                     }
                 }
-                // The standard import steps follow, and then the display returns to the selected
-                // status, or to 新規 when no node is selected.
-                Order_all_save = 1;
-                AddTable(dts);
-                OptimizeItemName();
-                BlackListShow();
-                DB_Save2();
-                if (treeView1.SelectedNode != null) treeView1_Dysp(treeView1.SelectedNode.Name);
-                else treeView1_Dysp("新規");
+                // The standard import steps follow, ending with the redisplay and the summary of
+                // what happened to each row.
+                ImportOrderTable(dts);
                 ButtonEnabled(true);
             }
             catch (Exception er)
@@ -865,13 +932,7 @@
             {
                 if (dtOrder.Rows.Count > 0)
                 {
-                    Order_all_save = 1;
-                    AddTable(dtOrder);
-                    OptimizeItemName();
-                    BlackListShow();
-                    DB_Save2();
-                    if (treeView1.SelectedNode != null) treeView1_Dysp(treeView1.SelectedNode.Name);
-                    else treeView1_Dysp("新規");
+                    ImportOrderTable(dtOrder);
                 }
             }
             f_yahoo.Dispose();
@@ -888,13 +949,7 @@
             {
                 if (dtOrder.Rows.Count > 0)
                 {
-                    Order_all_save = 1;
-                    AddTable(dtOrder);
-                    OptimizeItemName();
-                    BlackListShow();
-                    DB_Save2();
-                    if (treeView1.SelectedNode != null) treeView1_Dysp(treeView1.SelectedNode.Name);
-                    else treeView1_Dysp("新規");
+                    ImportOrderTable(dtOrder);
                 }
             }
             f_amazon.Dispose();
@@ -911,13 +966,7 @@
             {
                 if (dtOrder.Rows.Count > 0)
                 {
-                    Order_all_save = 1;
-                    AddTable(dtOrder);
-                    OptimizeItemName();
-                    BlackListShow();
-                    DB_Save2();
-                    if (treeView1.SelectedNode != null) treeView1_Dysp(treeView1.SelectedNode.Name);
-                    else treeView1_Dysp("新規");
+                    ImportOrderTable(dtOrder);
                 }
             }
             f_dena.Dispose();
@@ -934,13 +983,7 @@
             {
                 if (dtOrder.Rows.Count > 0)
                 {
-                    Order_all_save = 1;
-                    AddTable(dtOrder);
-                    OptimizeItemName();
-                    BlackListShow();
-                    DB_Save2();
-                    if (treeView1.SelectedNode != null) treeView1_Dysp(treeView1.SelectedNode.Name);
-                    else treeView1_Dysp("新規");
+                    ImportOrderTable(dtOrder);
                 }
             }
             f_cm.Dispose();
